Swipes and held drags can't be played from the command input. `tap` accepts a screen point, but `drag` holds the pointer at (0, 0) throughout, and `press` and `release` are unrelated events at the corner, so any handler that reads position or travel sees no movement.

Wanted:
- `drag FROM TO [X1 Y1 X2 Y2 [FRAMES]]`
- `press NAME [X Y]`
- a new `move X Y [FRAMES]` that drags what is pressed and says so when nothing is
- `release NAME` finishing that drag, drop included

FRAMES defaults to 1. The existing short forms must deliver the same events, in the same order, at the same positions.

The commands stand in for a finger on a screen, and only `tap` knows where the finger is. `Drag` builds one `PointerEventData` with `position` and `pressPosition` both at (0, 0) and hands that same data to every handler, from pointer-down to the last pointer-up. Nothing changes it on the way, so the gesture has a beginning and an end but no travel.

`press` and `release` are weaker still. Each creates its own fresh `PointerEventData`, so the release knows nothing of the press, and neither takes a point. There is also no way to do anything with the finger between the two: a script can press, let time pass and release, but it cannot drag slowly, stop halfway, look at the scene and then let go.

That matters for any handler that follows `position`, adds up `delta`, or compares `position` with `pressPosition` to tell a swipe from a touch. With the present lines such a handler always computes zero. I infer the game has some of these, since it listens to drag events at all, but the gap is real for the command language either way.

Take `drag A B 100 200 300 200 4`. Today the case passes only `words[1]` and `words[2]` to `Drag`, so the five numbers are silently ignored: `OnBeginDrag`, the single `OnDrag` and `OnEndDrag` all see (0, 0). Under the new lines the finger goes down at (100, 200), `OnBeginDrag` sees that point, and four `OnDrag` calls see x at 150, 200, 250 and 300 with y at 200, each with a `delta` of (50, 0). The drop and the end of the drag then happen at (300, 200), with `pressPosition` still at (100, 200).

The smallest answer would be to give `Drag` two points and stop there. That fixes the swipe but leaves `press` and `release` disconnected, and a paused drag stays impossible. The opposite choice, building `drag` out of stored press state, has its own trouble: a `drag` issued while something else is pressed would overwrite it. So I model the finger as a small object, `Finger`, which owns the object it pressed, its event data and whether a drag has begun. `drag` makes its own and discards it; `press` keeps one in `held` for `move` and `release`.

The sequence of the plain drag is the part I must not disturb. Today it is pointer-down, begin-drag, one `Engine.Step()`, drag, another step, then the release: pointer-up on the target if it differs from the source, drop on the target, end-drag on the source, pointer-up on the source. `Glide` with one frame reproduces the middle exactly, and `Lift` reproduces the release in that order. With no points given, both ends are `Vector2.zero` and the frame count is 1, so positions and `delta` stay zero and exactly two steps pass, as before.

I keep begin-drag at the press point and give it its own frame instead of merging it with the first movement. A real input module would probably announce the drag only after the finger has moved a little, but the existing command already has this rhythm and its timing is part of what scripts rely on. The consequence is that a drag over N frames costs N + 1 steps, and a later `move` on the same drag costs only its own frames, because `dragging` is already set.

For `release` the compatibility question is who hears what. Today only the named object gets a pointer-up, even if a different object was pressed. That has to stay true when there was no movement, so `Lift` sends just that one event unless a drag has begun. Only after a `move`, which no present script can contain, does `release` also deliver the drop and the end of the drag. A `release` with no press before it still works, through a throwaway `Finger` at the corner. One difference is noticeable in principle: press and release now share one event data object, and the release reports the pressed point if one was given.

`held` is static, and the tests go through `Commands.Execute` as well as the command-line program, so a press can outlive the scene it was made in. I therefore trust `held` only while its object still exists, using the same truth test on a `GameObject` that Unity objects support. If the object is gone, `move` answers that nothing is pressed, and `release` falls back to a plain pointer-up on its own target. A second `press` simply replaces the first; there is one held finger, and the comment says so. An object destroyed in the middle of a glide is left to behave as it would in today's drag, which also keeps delivering to the source across its steps.

Number reading deserves care because the forms are optional. `Point` indexes the words directly, so an incomplete point such as `drag A B 5` runs off the array, which `Execute` probably reports as a missing argument; I want that rather than half a point being ignored. For the same reason `press` looks for a point as soon as there is a third word. `tap` keeps its present condition of more than three words, so it accepts and ignores exactly what it does now and merely shares the parsing.

The frame count is clamped to at least 1 in `Frames`. Zero or a negative value would otherwise begin a drag without ever moving it, leaving the finger at its starting point while the script believes it arrived. The last frame takes the requested point itself instead of an interpolated value, so rounding never leaves the finger a fraction of a pixel short of where a test expects it.

I set `delta` back to zero once a glide finishes. The finger is at rest then, and a handler reading `delta` at the drop or at the end of the drag should not see the last movement as if it were still going on. This also means a held drag can sit through a `wait` and be released cleanly without a stale value in its data.

The opening comment is the only description of the command language, so it has to gain the new forms, and it should state once that points are pixels from the bottom left and what `move` does. `Execute` and `Find` keep their signatures, which is what the program's input loop, the test base class and the hatchery tests depend on.

Tests should pin down the old contract first: a recorder on two objects, a bare `drag A B`, and the exact order of events with every position at zero. Then the four-frame example above with its positions and deltas. Then `press A 10 20`, `move 30 20`, `release B`, expecting a begin at (10, 20), one drag at (30, 20) with a delta of (20, 0), and the drop on B before the end on A. Finally `press A`, `release B` without movement should give B one pointer-up and A none, and a lone `move 1 1` should report that nothing is pressed.

@@ -1,6 +1,8 @@
 // The device's input, as the start reads it from standard input, one command a line:
-//   wait S | click NAME | send NAME Method [arg] | drag FROM TO | tap NAME [X Y] | press NAME | release NAME | pause | resume | show [NAME]
-//   | debug MENU [LABEL ...] | quit        (NAME#N: the N-th active object of that name)
+//   wait S | click NAME | send NAME Method [arg] | drag FROM TO [X1 Y1 X2 Y2 [FRAMES]] | tap NAME [X Y] | press NAME [X Y] | move X Y [FRAMES]
+//   | release NAME | pause | resume | show [NAME] | debug MENU [LABEL ...] | quit        (NAME#N: the N-th active object of that name)
+// Points are pixels from the bottom left of the screen, the corner when not given. move drags what press holds, over that many
+// frames (1 when not given); release then drops it on NAME.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,10 +31,13 @@
                     case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
                     case "click": return Click(Find(words[1]));
                     case "send": return Send(FindAny(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
-                    case "drag": return Drag(Find(words[1]), Find(words[2]));
-                    case "tap": return Tap(Find(words[1]), words.Length > 3 ? new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)) : Vector2.zero);
-                    case "press": Deliver<IPointerDownHandler>(Find(words[1]), h => h.OnPointerDown(new PointerEventData(null))); return "";
-                    case "release": Deliver<IPointerUpHandler>(Find(words[1]), h => h.OnPointerUp(new PointerEventData(null))); return "";
+                    case "drag":
+                        return words.Length > 3 ? Drag(Find(words[1]), Find(words[2]), Point(words, 3), Point(words, 5), Frames(words, 7))
+                            : Drag(Find(words[1]), Find(words[2]), Vector2.zero, Vector2.zero, 1);
+                    case "tap": return Tap(Find(words[1]), words.Length > 3 ? Point(words, 2) : Vector2.zero);
+                    case "press": held = Finger.Press(Find(words[1]), words.Length > 2 ? Point(words, 2) : Vector2.zero); return "";
+                    case "move": return Move(Point(words, 1), Frames(words, 3));
+                    case "release": return Release(Find(words[1]));
                     case "pause": Engine.SendApplicationPause(true); return "";
                     case "resume": Engine.SendApplicationPause(false); return "";
                     case "show": return Show(words.Length > 1 ? Find(words[1]) : null);
@@ -47,6 +52,9 @@
         }
 
         class ObjectNotFound : Exception { public ObjectNotFound(string name) : base(name) { } }
+
+        /// <summary>The finger that the last press put down, until a release; there is only one, a second press takes its place.</summary>
+        static Finger held;
 
         /// <summary>The active object of that name (or path), in the order of the scene; NAME#N is the N-th active object of that name.</summary>
         public static GameObject Find(string name)
@@ -96,6 +104,14 @@
             return calls == 0 ? go.name + " has no public method " + method + "\n" : "";
         }
 
+        /// <summary>The point of the screen that the two words from there on give.</summary>
+        static Vector2 Point(string[] words, int at) =>
+            new Vector2(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture));
+
+        /// <summary>The number of frames a movement takes: that word, at least 1, and 1 when not given.</summary>
+        static int Frames(string[] words, int at) =>
+            words.Length > at ? Math.Max(1, int.Parse(words[at], CultureInfo.InvariantCulture)) : 1;
+
         static object Convert(string arg, Type type)
         {
             if (type == typeof(string)) return arg;
@@ -106,19 +122,29 @@
             return type == typeof(GameObject) ? go : (object)go.GetComponent(type);
         }
 
-        static string Drag(GameObject from, GameObject to)
-        {
-            var data = new PointerEventData(null) { position = new Vector2(0, 0), pressPosition = new Vector2(0, 0) };
-            Deliver<IPointerDownHandler>(from, h => h.OnPointerDown(data));
-            Deliver<IBeginDragHandler>(from, h => h.OnBeginDrag(data));
-            Engine.Step();
-            Deliver<IDragHandler>(from, h => h.OnDrag(data));
-            Engine.Step();
-            // Released over TO: it hears the pointer-up too (the trash can listens for it), before the drop and the drag's end.
-            if (to != from) Deliver<IPointerUpHandler>(to, h => h.OnPointerUp(data));
-            Deliver<IDropHandler>(to, h => h.OnDrop(data));
-            Deliver<IEndDragHandler>(from, h => h.OnEndDrag(data));
-            Deliver<IPointerUpHandler>(from, h => h.OnPointerUp(data));
+        /// <summary>Drags what the held finger pressed to that point.</summary>
+        static string Move(Vector2 point, int frames)
+        {
+            if (held == null || !held.On) return "nothing is pressed\n";
+            held.Glide(point, frames);
+            return "";
+        }
+
+        /// <summary>Lifts the held finger over that object; with none held (or its object gone), the object just hears a pointer-up.</summary>
+        static string Release(GameObject over)
+        {
+            var finger = held != null && held.On ? held : new Finger(over, Vector2.zero);
+            held = null;
+            finger.Lift(over);
+            return "";
+        }
+
+        /// <summary>A whole drag with a finger of its own: whatever press holds stays held.</summary>
+        static string Drag(GameObject from, GameObject to, Vector2 start, Vector2 end, int frames)
+        {
+            var finger = Finger.Press(from, start);
+            finger.Glide(end, frames);
+            finger.Lift(to);
             return "";
         }
 
@@ -132,6 +158,60 @@
             Deliver<IPointerClickHandler>(go, h => h.OnPointerClick(data));
             foreach (var mb in go.GetComponents<MonoBehaviour>()) Engine.SendMessage(mb, "OnMouseUpAsButton");
             return "";
+        }
+
+        /// <summary>One finger on the screen, from its press to its release: every event of the gesture carries the same data.</summary>
+        class Finger
+        {
+            /// <summary>The object that was pressed, which hears the drag wherever the finger goes.</summary>
+            public readonly GameObject On;
+            readonly PointerEventData data;
+            bool dragging;
+
+            public Finger(GameObject on, Vector2 point)
+            {
+                On = on;
+                data = new PointerEventData(null) { position = point, pressPosition = point };
+            }
+
+            public static Finger Press(GameObject on, Vector2 point)
+            {
+                var finger = new Finger(on, point);
+                Deliver<IPointerDownHandler>(on, h => h.OnPointerDown(finger.data));
+                return finger;
+            }
+
+            /// <summary>Moves in a straight line to that point, one drag event a frame; the first movement begins the drag, a frame earlier.</summary>
+            public void Glide(Vector2 point, int frames)
+            {
+                if (!dragging)
+                {
+                    dragging = true;
+                    Deliver<IBeginDragHandler>(On, h => h.OnBeginDrag(data));
+                    Engine.Step();
+                }
+                var start = data.position;
+                for (int i = 1; i <= frames; i++)
+                {
+                    var next = i == frames ? point : Vector2.Lerp(start, point, (float)i / frames);
+                    data.delta = next - data.position;
+                    data.position = next;
+                    Deliver<IDragHandler>(On, h => h.OnDrag(data));
+                    Engine.Step();
+                }
+                data.delta = Vector2.zero;
+            }
+
+            /// <summary>Releases over that object: without a drag it alone hears the pointer-up.</summary>
+            public void Lift(GameObject over)
+            {
+                // After a drag it hears the pointer-up too (the trash can listens for it), before the drop and the drag's end.
+                if (!dragging || over != On) Deliver<IPointerUpHandler>(over, h => h.OnPointerUp(data));
+                if (!dragging) return;
+                Deliver<IDropHandler>(over, h => h.OnDrop(data));
+                Deliver<IEndDragHandler>(On, h => h.OnEndDrag(data));
+                Deliver<IPointerUpHandler>(On, h => h.OnPointerUp(data));
+            }
         }
 
         /// <summary>Sends the event to the first object, from this one up through its parents, that handles it; a handler's exception is logged, as the engine does.</summary>
